Today every GET request gets the same fixed "成功收到请求" text, whatever path it asks for. The read-only endpoints (group info, connection list and group list) can only be reached with POST. That means a browser address bar, a plain link or a simple monitoring probe cannot read them. These three queries should also answer on GET, returning the same JSON and CORS headers as their POST form. Routes that change state (reset, door signal, lights, door) must stay POST-only. Any other GET path should keep getting the fixed text.

Right now OnGet ignores the path and query it reads. It always answers with the text "成功收到请求" and then calls the base handler. All real routing is in OnPost, which lowercases RelativeURL and switches over eight "/gh/..." paths. It copies the first value of each query key into a dictionary and writes the result with a JSON content type and three CORS headers. So a GET to "/gh/getgrouplist" never reaches GetGroupList. The caller gets the fixed text and has to learn that only POST works.

Three of the eight routes only read data: getshowgroupinfo, getconnectinfos and getgrouplist. The rest are reset, doorsignal, setlight, setalllight and setdoor, and their names say they act on devices or state. I want GET to serve only the first group. A GET can be fired by a link, a prefetch or a crawler, and it must not be able to reset something or switch a light. The simple alternative, calling the whole POST switch from OnGet, would expose those actions too, so I reject it.

To avoid keeping two copies of the read-only cases, I move them into one private method, TryQuery. It takes the path and the raw query collection, lowercases the path as OnPost already does, and reports whether it handled the route. OnGet and OnPost both call it. TryQuery takes the NameValueCollection rather than a ready dictionary, and builds the dictionary only for getshowgroupinfo, the one route that needs it. That way a GET to an unrelated path does no dictionary work, and whatever that work might throw on an odd query cannot stop the fixed-text reply.

The dictionary loop itself moves into a static ToDictionary helper. Its behaviour stays the same: the first value wins, keys are added in AllKeys order, and Add still throws on a duplicate. OnPost still builds its dict at the top exactly as before, because the setlight, setalllight and setdoor cases need it. For a POST to getshowgroupinfo the dictionary is now built a second time inside TryQuery from the same collection, with identical content. That is cheap and keeps the behaviour the same.

The response writing also needs sharing. Otherwise the GET path would repeat the ContentType line and the three Access-Control headers. A small AnswerJson helper does them in the same order as today: ContentType, then the three headers, then FromText(result).Answer(). The comment that said headers are added "on every POST" would no longer fit, because GET queries get them as well. The wording moves to the helper's summary and covers both cases. OnGet's own summary, which says the caller always gets the same text, becomes false, so I rewrite it to name the read-only exception. OnReceivedOtherHttpRequest keeps its own header lines, since it answers without a body or content type and is not part of this feature.

In OnPost the switch now runs only when TryQuery returns false. It holds the five state-changing cases and the default, which still sets StatusCode "404" and leaves result at "请求地址不存在！". I keep the initial value outside the if. TryQuery must assign its out parameter and sets null when it declines, so I give it a separate queryResult variable. Passing result directly would wipe the default text before the 404 branch could use it. The order of evaluation within a POST is otherwise the same: body, path, query, dict, route, headers, answer.

Some examples. A GET to "/GH/GetGroupList" today returns "成功收到请求" with the framework's default headers. After the change it returns whatever GetGroupList() produces, with "application/json" and the three CORS headers. A GET to "/gh/reset" returns "成功收到请求" both before and after, and Reset is not called. A POST to "/gh/getconnectinfos" returns GetConnectInfos() with the same headers before and after. A POST to "/gh/unknown" still gets status "404" with body "请求地址不存在！".

For edge cases, a GET to getshowgroupinfo with "?group=A&group=B" hands getShowGroupInfo a dictionary holding group = "A", the same as POST does. A GET with no query yields an empty dictionary, again matching POST. RelativeURL is probably the path without the query string, since the existing POST switch already compares it against bare paths, so the same comparison holds for GET.

Tests should check the following. GET on each of the three read-only paths, in mixed case, returns the controller's string with the JSON content type and the three CORS headers. GET on each state-changing path and on an unknown path returns the fixed text and never calls the controller. Every POST route gives the same body and status as before, including the 404 body for an unknown path. Callers need no changes: the constructor still takes only a port and Close still disposes the service.

@@ -50,7 +50,8 @@
         /// </summary>
         private GetDataController getData = new GetDataController();
         /// <summary>
-        /// Whatever the path or query, the caller always gets the same text reply.
+        /// Read-only queries answer with the same JSON as their POST route; any other path or
+        /// query gets the same text reply.
         /// </summary>
         protected override void OnGet(ITcpClientBase client, HttpContextEventArgs e)
         {
@@ -61,8 +62,16 @@
             //获取请求参数,如？a=1&b=2 pairs集合内容为a=1,b=2
             NameValueCollection pairs = e.Context.Request.Query;
 
-            // 返回响应信息,不同的响应，直接new对应的响应类进行赋值返回即可.
-            e.Context.Response.FromText("成功收到请求").Answer();
+            string result;
+            if (TryQuery(path, pairs, out result))
+            {
+                AnswerJson(e, result);
+            }
+            else
+            {
+                // 返回响应信息,不同的响应，直接new对应的响应类进行赋值返回即可.
+                e.Context.Response.FromText("成功收到请求").Answer();
+            }
             base.OnGet(client, e);
         }
         protected override void OnPost(ITcpClientBase client, HttpContextEventArgs e)
@@ -70,58 +79,96 @@
             string body = e.Context.Request.GetBody();
             string path = e.Context.Request.RelativeURL;
             NameValueCollection query = e.Context.Request.Query;
+            Dictionary<string, string> dict = ToDictionary(query);
+            // Stays as the reply body when no route matches, together with the 404 status set in
+            // the default branch.
+            string result = "请求地址不存在！";
+            string queryResult;
+            // Read-only queries are shared with GET; the routes below change state and stay POST-only.
+            if (TryQuery(path, query, out queryResult))
+            {
+                result = queryResult;
+            }
+            else
+            {
+                // Lowercasing makes route matching case-insensitive, so /GH/Reset reaches Reset.
+                switch (path.ToLower())
+                {
+                    case "/gh/reset":
+                        result = getData.Reset();
+                        break;
+                    // Unlike the other routes, this one receives the raw request body instead of the
+                    // query dictionary.
+                    case "/gh/doorsignal":
+                        result = getData.doorsignal(body);
+                        break;
+                    case "/gh/setlight":
+                        result = getData.SetLight(dict);
+                        break;
+                    case "/gh/setalllight":
+                        result = getData.SetAllLight(dict);
+                        break;
+                    case "/gh/setdoor":
+                        result = getData.SetDoor(dict);
+                        break;
+                    default:
+                        e.Context.Response.StatusCode = "404";
+                        break;
+
+                }
+            }
+            AnswerJson(e, result);
+            base.OnPost(client, e);
+        }
+
+        /// <summary>
+        /// Runs the read-only routes, which may be served on both GET and POST. Returns false for
+        /// any other path.
+        /// </summary>
+        private bool TryQuery(string path, NameValueCollection query, out string result)
+        {
+            switch (path.ToLower())
+            {
+                case "/gh/getshowgroupinfo":
+                    result = getData.getShowGroupInfo(ToDictionary(query));
+                    return true;
+                case "/gh/getconnectinfos":
+                    result = getData.GetConnectInfos();
+                    return true;
+                case "/gh/getgrouplist":
+                    result = getData.GetGroupList();
+                    return true;
+                default:
+                    result = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the first value of a repeated key is kept, so ?group=A&amp;group=B gives
+        /// dict["group"] = "A".
+        /// </summary>
+        private static Dictionary<string, string> ToDictionary(NameValueCollection query)
+        {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            // Only the first value of a repeated key is kept, so ?group=A&group=B gives
-            // dict["group"] = "A".
             foreach (string key in query.AllKeys)
             {
                 dict.Add(key, query.GetValues(key)[0]);
             }
-            // Stays as the reply body when no route matches, together with the 404 status set in
-            // the default branch.
-            string result = "请求地址不存在！";
-            // Lowercasing makes route matching case-insensitive, so /GH/Reset reaches Reset.
-            switch (path.ToLower())
-            {
-                case "/gh/getshowgroupinfo":
-                    result = getData.getShowGroupInfo(dict);
-                    break;
-                case "/gh/getconnectinfos":
-                    result = getData.GetConnectInfos();
-                    break;
-                case "/gh/reset":
-                    result = getData.Reset();
-                    break;
-                // Unlike the other routes, this one receives the raw request body instead of the
-                // query dictionary.
-                case "/gh/doorsignal":
-                    result = getData.doorsignal(body);
-                    break;
-                case "/gh/setlight":
-                    result = getData.SetLight(dict);
-                    break;
-                case "/gh/getgrouplist":
-                    result = getData.GetGroupList();
-                    break;
-                case "/gh/setalllight":
-                    result = getData.SetAllLight(dict);
-                    break;
-                case "/gh/setdoor":
-                    result = getData.SetDoor(dict);
-                    break;
-                default:
-                    e.Context.Response.StatusCode = "404";
-                    break;
+            return dict;
+        }
 
-            }
-            // Headers are added on every POST, including the 404 case, so browsers from any origin
-            // can read the reply.
+        /// <summary>
+        /// Headers are added on every JSON reply, for GET queries and every POST including the 404
+        /// case, so browsers from any origin can read the reply.
+        /// </summary>
+        private static void AnswerJson(HttpContextEventArgs e, string result)
+        {
             e.Context.Response.ContentType = "application/json";
             e.Context.Response.Headers.Add("Access-Control-Allow-Origin", "*");
             e.Context.Response.Headers.Add("Access-Control-Allow-Methods", "*");
             e.Context.Response.Headers.Add("Access-Control-Allow-Headers", "*");
             e.Context.Response.FromText(result).Answer();
-            base.OnPost(client, e);
         }
 
         protected override void OnPut(ITcpClientBase client, HttpContextEventArgs e)
